Checking a new default value of a named value type member currently takes three separate calls: one gets the error, one clears the old errors and one stores the new error. If a caller skips the clearing, an outdated error can stay on the member, because storing does nothing when the display value differs from the default value. Please offer one operation that checks the new default value, leaves the member with exactly the resulting default value error or none, and tells the caller which error was stored. The existing operations must keep behaving as they do now.

Today the work is spread over three public methods. GetValueError takes a DefaultValueInfo and returns a CompilerMessage, SetDefaultValueErrors puts a message on the declaration, and ResetDefaultValueErrors removes every DefaultValue error of the line's member through ErrorStore.RemoveAll. Nothing ties them together, so each caller has to know that all three are needed and in which order.

The weak point is the condition in SetDefaultValueErrors. It calls SetError only when DisplayValue is null or equals DefaultValue. In the other case the method returns without touching the declaration at all. That is reasonable for a method that only stores, but an error from an earlier check then survives unless the caller has also called ResetDefaultValueErrors. The method gives no hint of this, since it returns void and its summary only says that it sets the errors.

Take a member that already carries a DefaultValue error, with the display value "Red" and the default value "Blue". Under the present lines, SetDefaultValueErrors does nothing for it, whether the error passed in is a message or null, so the old error remains. With the new operation, AcceptsDefaultValueErrors returns false, GetValueError is not called, ResetDefaultValueErrors removes the old error, and the result is null. The member ends up without a DefaultValue error, which is what the display value rule intends.

Now take a member whose DisplayValue is null and a new default value for which GetValueError returns a message. Today a careful caller resets, fetches the message and stores it, and the message lands on the declaration under the member's MemberID. UpdateDefaultValueErrors gives the same stored result in one call and also returns that message. If GetValueError returns null for this member instead, the old errors are cleared, SetError is not called, and null comes back.

I prefer a new method over making SetDefaultValueErrors clear first. That method receives a declaration and a member but no line, and clearing goes through the line. More importantly, a caller may rely on it leaving earlier errors in place, for instance when a different check has stored one. A separate method keeps that behaviour and lets callers move over one at a time. It is reachable through the static Instance, which has the class itself as its type. Code that holds the handler through an interface would need the method there too, and that has to be checked when such a caller wants it.

The display value condition is now needed in two places, so I move it into a private helper, AcceptsDefaultValueErrors, and take its explanation along. The expression itself stays the same, so SetDefaultValueErrors stores an error in exactly the same cases as before. I also state in the documentation of GetValueError that null means a valid value, because the new method depends on that, and I note in the summary of SetDefaultValueErrors that an earlier error can stay.

Order matters inside the new method. I run the check before clearing, so if GetValueError throws, the errors already stored are still there. I call SetError only for a real message, so the method does not depend on how a declaration treats a null error. The signature asks for both the line and the declaration because the existing methods take them that way. The line's Declaration is probably the same object, but I would rather not build that assumption into the method.

There are two limits that callers need to know. The helper compares DisplayValue with the DefaultValue that the member holds, not with the DefaultValueInfo, so the new value has to be assigned to the member before the call; the summary says so. Clearing also removes DefaultValue errors set by any other check, exactly as ResetDefaultValueErrors does now. A caller that runs further checks on the same property should therefore run them after this one. The line and the member must describe the same member, because clearing uses line.MemberID while storing uses member.MemberID.

A test should start from a member with an earlier DefaultValue error and cover a differing display value, a null display value with an invalid default, a display value equal to an invalid default, and a valid default. The first and the last must end with no error and a null result, while the two in the middle must end with only the new message, which is also the return value. One more case should call SetDefaultValueErrors directly with a differing display value and confirm that the earlier error is still there, so that the old contract stays fixed.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="newDefaultValue">The new default value.</param>
         /// <returns>
-        /// The <see cref="CompilerMessage"/>.
+        /// The <see cref="CompilerMessage"/> of the first failing rule, or null if the value
+        /// is valid.
         /// </returns>
         public Siemens.Welrator.Lang.BlockInterface.Common.CompilerMessage GetValueError(DefaultValueInfo newDefaultValue)
         {
@@ -41,15 +42,15 @@
 
         /// <summary>
         /// Sets the default value errors.
+        /// If the display value differs from the default value, nothing is changed and an error
+        /// stored earlier stays. Use <see cref="UpdateDefaultValueErrors"/> to replace old errors.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
         /// <param name="member">The member.</param>
         /// <param name="error">The error.</param>
         public void SetDefaultValueErrors(IDeclaration declaration, PB.IMember member, Common.CompilerMessage error)
         {
-            // An error is stored only when no display value is set or the display value equals the
-            // default, so a differing display value keeps the default value free of errors.
-            if (member.DisplayValue == null || member.DisplayValue.Equals(member.DefaultValue))
+            if (AcceptsDefaultValueErrors(member))
             {
                 declaration.SetError(member.MemberID, PB.MemberProperty.DefaultValue, error);
             }
@@ -66,10 +67,53 @@
         }
 
         /// <summary>
+        /// Checks a new default value and replaces the default value errors of the member by the
+        /// result. Assign the new default value to the member before the call, because the display
+        /// value is compared with the default value that the member holds.
+        /// </summary>
+        /// <param name="line">The line whose default value errors are cleared.</param>
+        /// <param name="declaration">The declaration that receives the error.</param>
+        /// <param name="member">The member that belongs to the line.</param>
+        /// <param name="newDefaultValue">The new default value.</param>
+        /// <returns>
+        /// The stored <see cref="CompilerMessage"/>, or null if no error is stored.
+        /// </returns>
+        public Common.CompilerMessage UpdateDefaultValueErrors(
+            IXmlPartLine line, IDeclaration declaration, PB.IMember member, DefaultValueInfo newDefaultValue)
+        {
+            // The check runs before the clearing, so the old errors survive if the check throws.
+            Common.CompilerMessage error = null;
+            if (AcceptsDefaultValueErrors(member))
+            {
+                error = GetValueError(newDefaultValue);
+            }
+
+            ResetDefaultValueErrors(line);
+            if (null != error)
+            {
+                declaration.SetError(member.MemberID, PB.MemberProperty.DefaultValue, error);
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Private so that the static Instance is the only instance.
         /// </summary>
         private NamedValueTypeDefaultValueErrorHandler()
         {
+        }
+
+        /// <summary>
+        /// Gets whether a default value error may be stored for the member.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>True if an error may be stored.</returns>
+        private static bool AcceptsDefaultValueErrors(PB.IMember member)
+        {
+            // An error is stored only when no display value is set or the display value equals the
+            // default, so a differing display value adds no error to the default value.
+            return member.DisplayValue == null || member.DisplayValue.Equals(member.DefaultValue);
         }
 
         /// <summary>
